When a script's V-T-P binding step has a DOPVIN, DOPTUN or DOPPUN attribute that is missing or names no known DOP, the step still submits the triple, with a blank stand-in for that number. A script typo can therefore get a meaningless vehicle relationship committed. Such a step should fail when it runs, submit nothing, and say which attributes are at fault. Loading the script must keep working.

ImportChildNodes puts a fresh DOPStep in place of any of the three input DOPs that comes back null, and then forgets that it did so. By the time Excute builds its parameter array from DOPVIN.Value, DOPTUN.Value and DOPPUN.Value, a placeholder looks exactly like a real DOP that happens to be empty. The triple goes to "DataService/CommitVTPrelationship" regardless. For the response DOP a placeholder is harmless enough, since the code merely lands somewhere nobody reads. For an input it means asking the data service to bind a vehicle to a number that the script never supplied.

Take a step whose DOPVIN and DOPTUN resolve but whose DOPPUN attribute is misspelt as a name no DOP has. Under the present lines the third slot is the Value of a new DOPStep, probably null, and the request is sent with it. The handler may reject that, which I would still have to check, but it could not tell a script error from an empty scan. Under the new lines Excute throws an InvalidOperationException whose message ends in "DOPPUN", and nothing is published. If DOPVIN and DOPPUN both fail, the message ends in "DOPVIN, DOPPUN", so both mistakes can be corrected at once. With all three resolved the list is empty and the array is built as before.

I remember the failures at import, because that is the only moment when the difference is known. Testing for a null or empty Value in Excute would be a different rule: it would also catch a resolved DOP that has no content yet, and that case may already have its own result code from the handler. I leave it alone. Throwing during import would be simpler, but it would probably stop a whole script from loading over a step that a given run may never reach. Keeping the placeholders also means that other code reading these properties still gets an object and not null.

Writing a made-up failure number into ResponseCode is the other tempting route. I do not know which integers the handler uses, so any value I pick could collide with a real one, and a script that never tests the code would carry on as if the binding had happened. An exception cannot be missed in that way. ResponseCode is not written in this case, so a value left from an earlier run stays there. How the engine reports an exception from Excute still has to be checked.

The list is cleared at the start of the placeholder handling, so importing the same step again does not keep old names. The comment there and the summary at the top need to describe the new rule. A test should pin down that one unresolved input loads without error, throws on Excute with the attribute's name and publishes nothing. It should also show that an unresolved ResponseCode alone still lets the request go out, and that a resolved input with an empty Value is still sent.

@@ -2,9 +2,12 @@
  * Sends a VIN, TUN and PUN triple to the mediator topic "DataService/CommitVTPrelationship" and
  * stores the integer it returns in a response DOP. ImportChildNodes must run before Excute. It
  * resolves the three input DOPs from attributes and the result DOP from the ResponseCode child's
- * Value attribute. Any DOP that FindDop does not resolve is replaced by a fresh DOPStep. Excute
- * then moves on to FindNextStep whatever code comes back.
+ * Value attribute. Any DOP that FindDop does not resolve is replaced by a fresh DOPStep. If one of
+ * the three inputs was replaced that way, Excute throws and sends nothing. Otherwise it moves on to
+ * FindNextStep whatever code comes back.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using SYRINEX.Commons;
 
@@ -55,8 +58,20 @@
                
 
 
+        // Names of the input attributes that gave no DOP during the last ImportChildNodes.
+        private readonly List<string> _unresolvedInputs = new List<string>();
+
         public override bool Excute(ExcuteControl excuteControl, ref Step NextStep)
         {
+            // A placeholder input carries no number from the script, so the triple must not be
+            // committed.
+            if (_unresolvedInputs.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "V-T-P binding not sent, no DOP found for: "
+                    + string.Join(", ", _unresolvedInputs.ToArray()));
+            }
+
             // The parameters are positional: VIN, TUN, PUN. Reordering this array changes what
             // each slot carries to the handler.
             object[] parameter = new object[] { DOPVIN.Value, DOPTUN.Value, DOPPUN.Value};
@@ -76,14 +91,24 @@
             XmlNode responceCode = node.SelectSingleNode("ResponseCode");
             ResponseCode = FindDop(LoadAttributeValue(responceCode, "Value"));
 
-            // Placeholder DOPs let Excute read and write all four references without null checks
-            // when an attribute is missing or names no known DOP.
+            // Placeholder DOPs keep all four references non-null when an attribute is missing or
+            // names no known DOP. Replaced inputs are noted so that Excute can refuse to send them.
+            _unresolvedInputs.Clear();
             if (DOPVIN == null)
+            {
                 DOPVIN = new DOPStep();
+                _unresolvedInputs.Add("DOPVIN");
+            }
             if (DOPTUN == null)
+            {
                 DOPTUN = new DOPStep();
+                _unresolvedInputs.Add("DOPTUN");
+            }
             if (DOPPUN == null)
+            {
                 DOPPUN = new DOPStep();
+                _unresolvedInputs.Add("DOPPUN");
+            }
 
             if (ResponseCode == null)
                 ResponseCode = new DOPStep();
